The achievement popup keeps the whole list of achievements it receives, but on open it only shows the first entry and offers no control of its own for moving to the others. Let the player step to the previous and next achievement from inside the popup, in list order. A control should only appear when there is an achievement to go to in that direction, and this must stay right when a new list arrives while the popup is open. Popups set up without such controls must keep working as they do now.

The popup already holds everything needed for browsing. The list carried by the "ACHIEVEMENTS_UPDATED" message goes into dataList, and the loaded achievement sits in data. Yet the header comment describes only one use of that list: OpenPopup loads its first entry. The only button field here is ViewAchievementButton, which leads to a navigation bar screen and closes the popup. So the cached entries after the first are kept, but the popup has no button of its own that reaches them.

What I want is two more buttons, previous and next, that load the neighbouring entry through LoadAchievement. Going through that method matters because it is the one place that puts an achievement on screen and ends by forcing the achievement list to update. If stepping filled the labels itself, the popup and the list could disagree about which achievement is selected.

The main design question is how to know the current position. A stored index is the obvious candidate, but it goes wrong in two ways. LoadAchievement is public and takes an achievement, not a position; ScreenManager already calls it directly on a popup it instantiates, so an index would be stale or meaningless after such a call. Also, onDataUpdated replaces the list wholesale, and an index from the old list may point at a different achievement in the new one. I would rather look up the position whenever it is needed, from the achievement that is actually loaded.

The lookup should compare achievement_id and not object references. A fresh message probably brings new objects for the same achievements, so a reference comparison would lose the place after every update. The id survives that. getSelectedAchievement already supplies the id of the loaded achievement, with 0 standing for none, so the lookup can give up early on 0 or on a list that has not arrived. This assumes ids are unique within a list, which they probably are; with duplicates the first match would win.

Visibility and stepping should share one rule. If one helper answers "which achievement lies this many places away, if any", a button is active exactly when that answer is not null, and a tap loads the same answer. Two separate bounds checks could drift apart and leave a visible button that does nothing. It also covers an entry that is not a ServiceAchievementData: the cast gives null, the button stays hidden, and a tap never clears the popup by loading null.

Take a list with ids 11, 12 and 15. Today opening the popup loads 11, and nothing in the popup itself leads to 12 or 15. With the change, 11 is found at position 0: the previous target is -1, which is out of range, so that button is hidden, while the next target is 1 and its button shows. Two taps on next load 12 and then 15. There the next target is 3, equal to the count, so next disappears and previous remains. I stop at the ends instead of wrapping round, because the player can then tell when the whole list has been seen.

The list can also change while the popup is open. At present onDataUpdated only assigns the field, which would leave the buttons describing the old list. Suppose 11 is loaded and the new list holds 11 and 15: next should now lead to 15. If the new list holds only 12 and 15, then 11 is no longer found and both buttons should hide. So the update handler has to refresh the buttons too. It should not reload the achievement itself, since swapping the text under a reading player is a different behaviour that nobody asks for here. The summary on that handler says it only caches, so it needs to be reworded.

The popup that ScreenManager instantiates and loads itself deserves a thought. It probably has no cached list of its own at that point, so both lookups return null and any buttons it carries stay hidden. That suits showing one particular achievement. If a message arrives later and contains that achievement, the buttons appear, which is reasonable.

The two fields are filled in the prefab, and a prefab without them leaves them unset. LoadAchievement runs for every popup, so an unguarded SetActive there would break each of those. Each button is therefore tested before use. Hooking the taps to the two new public handlers is prefab work that has to happen alongside; until then the popup shows what it shows today.

A test should pin down both ends of the list, the middle, a single-entry list where both buttons are hidden, and an achievement that is absent from the list. It should also replace the list while an achievement is loaded and check that the buttons follow the new list while the loaded achievement stays. Finally, loading with both fields unset should still reach the list's ForceUpdate.

@@ -2,7 +2,8 @@
  * Shows one achievement's name, description, rewards and portrait in a popup. The list from the
  * "ACHIEVEMENTS_UPDATED" message is cached in dataList. OpenPopup loads the first entry of that
  * list, if there is one, through LoadAchievement, which keeps it in data. The view button uses
- * that entry's type to open a navigation bar screen and then closes the popup. Every load ends by
+ * that entry's type to open a navigation bar screen and then closes the popup. The previous and
+ * next buttons step through the cached list, starting from the loaded entry. Every load ends by
  * forcing the achievement list to update.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
     public InventoryCard CardReward;
     public tk2dSprite Portrait;
     public tk2dButton ViewAchievementButton;
+    // Optional: a popup without these buttons simply offers no stepping.
+    public tk2dButton PreviousAchievementButton, NextAchievementButton;
 
     private ServiceAchievementData data;
     public NavBar navBar;
@@ -105,6 +108,7 @@
             DescriptionLabel.text = string.Empty;
             ViewAchievementButton.gameObject.SetActive(false);
         }
+        updateStepButtons();
         achievementList.ForceUpdate();
     }
 
@@ -141,6 +145,58 @@
     }
 
 
+    public void OnPreviousAchievement() {
+        showNeighbour(-1);
+    }
+
+
+    public void OnNextAchievement() {
+        showNeighbour(1);
+    }
+
+
+    private void showNeighbour(int step) {
+        ServiceAchievementData neighbour = getNeighbour(step);
+        if(neighbour != null) {
+            LoadAchievement(neighbour);
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the cached achievement that lies step places from the loaded one. Returns null when
+    /// there is none, or when the loaded one is not in the cached list.
+    /// </summary>
+    private ServiceAchievementData getNeighbour(int step) {
+        int selected = getSelectedAchievement();
+        if(dataList == null || selected == 0) {
+            return null;
+        }
+        // Matched by id, since an update may bring new objects for the same achievements.
+        for(int i = 0; i < dataList.Count; i++) {
+            ServiceAchievementData entry = dataList[i] as ServiceAchievementData;
+            if(entry != null && entry.achievement_id == selected) {
+                int target = i + step;
+                if(target >= 0 && target < dataList.Count) {
+                    return dataList[target] as ServiceAchievementData;
+                }
+                break;
+            }
+        }
+        return null;
+    }
+
+
+    private void updateStepButtons() {
+        if(PreviousAchievementButton) {
+            PreviousAchievementButton.gameObject.SetActive(getNeighbour(-1) != null);
+        }
+        if(NextAchievementButton) {
+            NextAchievementButton.gameObject.SetActive(getNeighbour(1) != null);
+        }
+    }
+
+
     private void setCard(int card_id) {
         CardReward.gameObject.SetActive(true);
         CardReward.LoadCard(card_id);
@@ -148,9 +204,11 @@
 
 
     /// <summary>
-    /// Only caches the list; it is displayed on the next OpenPopup.
+    /// Caches the list and refreshes the step buttons. The loaded achievement stays as it is until
+    /// the next OpenPopup or step.
     /// </summary>
     private void onDataUpdated(List<DataObject> dataList) {
         this.dataList = dataList;
+        updateStepButtons();
     }
 }
